Converting a stub operation always takes bolts, welds, stub beam and plate inclinations from the operation. Code that only wants part of it, for instance to let the engine's own welds stand, has to pick values back out of the finished command by property number. Let whoever creates the converter choose which of those four parts come from the operation, with the others staying at the engine defaults. Member, position, plates and plate sizing are always converted. Without a choice, the result must be what it is today. A choice naming an unknown part should be refused.

Today the conversion is all or nothing. After the position goes to property 4, the bolt grid and the bolt editor data are converted, then the web and flange welds go to 105 and 6, then the beam properties from 309 onwards, then the four inclinations to 302 to 305. Apart from the cross-section check, none of these writes depends on anything, so whatever the operation holds replaces what the command data had before.

The command data does have something there before. The comment at the cross-section check says that 310 keeps its default value when the operation has no cross-section. So leaving a property at its default is already an accepted outcome here, but it happens for one property only and because of the operation's content, not because the caller wanted it. That is the gap I want to close.

Undoing a part after the fact is a poor substitute. A caller would have to know that welds live under 105 and 6 and that the stub beam is spread over 301 and 308 to 312, and would need the default values to put back. Those numbers belong to this converter. The conversion would also already have called the material and fastener providers for data nobody wants, and it is probable that such lookups can have costs or side effects of their own.

I want the choice to be a flags enum handed to the constructor. The alternatives are four booleans or a different input model. Four booleans in a row after three providers are easy to swap by mistake, and each further part would lengthen the signature. Blanking pieces of the operation, say passing a null BoltGrid, would depend on how the shared converters treat null, and it would mean altering the model only to steer the output. A flags value says what is meant and combines naturally.

The constructor is the right place rather than Convert, because Convert takes only the operation id and the class implements IOperationConverter. Another argument there would reach every other implementation. As a last optional constructor parameter with All as its default, the choice stays local. I know that the factory creates this converter with six arguments; that call still compiles and gets All, so its output is unchanged.

The next question is which parts can be chosen. Bolts covers the bolt grid and the editor data together, since both come from the same BoltGrid and writing one without the other would leave a mixed description of the bolts. Welds covers 105 and 6. StubBeam covers profile type, cross-section, both eccentricities, the explode setting and the stub plate thickness. Inclinations covers 302 to 305. The member, the position and the plates with their sizing get no flag, because a stub without them is hardly this stub at all.

The constant false at 306 needs a decision. It sits between the beam properties and the inclinations, and its comment says it is always written whatever the operation holds. It takes nothing from the operation, so tying it to StubBeam would make that comment untrue and would let the default decide a value the converter means to fix. I keep it outside the condition, which also leaves the order of writes as it is.

OriginDimensions is the one setting that crosses a boundary. It goes to property 255 and is also an argument of the bolt grid conversion. If bolts are left out, 255 is still written, as plate sizing is always converted. With AutoBoltBoundaryGrid that probably means the engine sizes the plate around the default bolts instead of the operation's. I think that is the honest reading of the request, but it could surprise someone, so the Bolts flag documents it, and the comment above the two enum writes has to say that the setting reaches the bolt grid only when bolts are converted.

Take an operation with InclinationTop 5 and InclinationLeft 3 and a web weld of its own. At present 302 becomes 5, 304 becomes 3 and 105 receives the converted weld, with no way to ask otherwise. With the choice omitted, the value is All, which is 15, every check passes and the same writes happen in the same order. With All without Welds, the value is 13; 13 and 2 share no bit, so 105 and 6 are not touched, while 302 and 304 still become 5 and 3.

A second example is an operation without a cross-section. Under All, 309 still receives the profile type and 310 keeps its default, just as now. If StubBeam is left out, 309 keeps its default too, along with 301, 308, 311 and 312. That gives a caller a way to get a consistently default beam instead of the operation's profile type paired with a default cross-section. I do not alter the existing pairing, because nobody is asking for a different result there.

Leaving out a part has one consequence for errors. The enum mapping methods throw on values they have no case for, and the profile type mapping is called only for the beam. An operation with an unmapped profile type therefore converts without an exception when StubBeam is left out. I consider that right, as the value is not used. The connection type and the sizing method are always mapped, so unmapped values there go on throwing in every case.

A flags enum accepts any integer by cast, so I have to decide what an undefined bit does. Ignoring it would hide a mistake, and the file's habit is to throw on enum values it does not know. The constructor therefore throws ArgumentOutOfRangeException when a bit lies outside All: 16 is refused, 13 is fine and so is 0. None is a legitimate choice, giving the member, position, plates and sizing and nothing else from the four parts. Existing code never passes the argument, so it cannot meet this exception.

For the checks themselves I want a small Includes method, so that each condition in Convert reads as a plain question and the bit arithmetic lives once. It compares the masked value with the part asked for. It is only ever asked about the four single parts, so the fact that asking about None would always answer yes has no effect.

A test should pin down that omitting the argument and passing All give equal data, property by property. For each single part left out, its properties should equal those of a fresh default command while the others match the full conversion. I would add the case of StubBeam left out with 306 still false, bolts left out with 255 still mapped from OriginDimensions, and the refusal of 16. The welds case is worth checking against a material provider double as well, to show that no weld conversion is attempted.

@@ -6,6 +6,8 @@
  * profile, cross-section, eccentricities and plate inclinations. The OriginDimensions setting
  * feeds both property 255 and the bolt-grid conversion. The three switch methods map model enums
  * to engine enums and throw on values they have no case for.
+ * Bolts, welds, the stub beam and the inclinations can each be left out through
+ * StubConversionParts. A part that is left out keeps the values of the class-wide defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,47 @@
 
 namespace PrideZa.DataModel.Converters.Connection.DataModel
 {
+    /// <summary>
+    /// Names the parts of a stub that are either taken from the operation or left at the engine
+    /// defaults. The target member, position, plates and plate sizing are always converted and
+    /// have no value here.
+    /// </summary>
+    [Flags]
+    internal enum StubConversionParts
+    {
+        /// <summary>
+        /// None of the optional parts is taken from the operation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Bolt grid and bolt editor data. The plate sizing method is written even without this
+        /// part, so a method that follows the bolts then works with the default bolts.
+        /// </summary>
+        Bolts = 1,
+
+        /// <summary>
+        /// Web welds (property 105) and flange welds (property 6).
+        /// </summary>
+        Welds = 2,
+
+        /// <summary>
+        /// Profile type, cross-section, eccentricities, explode setting and plate thickness of
+        /// the stub beam (properties 301 and 308 to 312).
+        /// </summary>
+        StubBeam = 4,
+
+        /// <summary>
+        /// Plate inclinations (properties 302 to 305).
+        /// </summary>
+        Inclinations = 8,
+
+        /// <summary>
+        /// Every optional part is taken from the operation.
+        /// </summary>
+        All = Bolts | Welds | StubBeam | Inclinations,
+    }
+
     internal class StubOperationConverter : IOperationConverter
     {
         /// <summary>
@@ -49,14 +92,25 @@
 
         private readonly IDataContractCrossSectionProvider crossSectionProvider;
 
-        public StubOperationConverter(StubOperation operation, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider, IDataContractFastenerProvider fastenerProvider, IDataContractCrossSectionProvider crossSectionProvider)
-        {
+        /// <summary>
+        /// Holds the optional parts that Convert takes from the operation.
+        /// </summary>
+        private readonly StubConversionParts parts;
+
+        public StubOperationConverter(StubOperation operation, IDictionary<Guid, int> memberIdMap, IDictionary<Guid, int> operationIdMap, IDataContractMaterialProvider materialProvider, IDataContractFastenerProvider fastenerProvider, IDataContractCrossSectionProvider crossSectionProvider, StubConversionParts parts = StubConversionParts.All)
+        {
+            if ((parts & ~StubConversionParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts));
+            }
+
             this.operation = operation;
             this.mapGuidOldId = memberIdMap;
             this.operationMap = operationIdMap;
             this.materialProvider = materialProvider;
             this.fastenerProvider = fastenerProvider;
             this.crossSectionProvider = crossSectionProvider;
+            this.parts = parts;
         }
 
         public OpCommandData Convert(int operationId)
@@ -80,8 +134,9 @@
             // Top/Bottom Plates (Properties: Material, plate type, plate thicknesses, fillets)
             PlateConverter.ConvertToLibData(operation.PlateData, data, materialProvider);
 
-            // OriginDimensions is written here and also passed to BoltGridConverter below, so the
-            // sizing method property and the bolt grid conversion get the same setting.
+            // OriginDimensions is written here and, when bolts are converted, also passed to
+            // BoltGridConverter below, so the sizing method property and the bolt grid conversion
+            // get the same setting.
             data.WriteEnum(256, ConvertConnectionType(operation.ConnectionType), TypeValue.Value);
             data.WriteEnum(255, ConvertOriginDimensions(operation.OriginDimensions), TypeValue.Value);
 
@@ -100,39 +155,54 @@
             data.WriteDouble(4, operation.Position);
 
             // Convert bolts (Properties: Material data, Bolt preload, hole parameters and Bolt array)
-            BoltGridConverter.ConvertToLibData(operation.BoltGrid, data, fastenerProvider, operation.OriginDimensions, 0);
-            // Bolt editor data is written after the bolt grid, from the same BoltGrid.
-            FastenerEditorConverter.ConvertBoltEditorToLibData(operation.BoltGrid, data, 0);
+            if (Includes(StubConversionParts.Bolts))
+            {
+                BoltGridConverter.ConvertToLibData(operation.BoltGrid, data, fastenerProvider, operation.OriginDimensions, 0);
+                // Bolt editor data is written after the bolt grid, from the same BoltGrid.
+                FastenerEditorConverter.ConvertBoltEditorToLibData(operation.BoltGrid, data, 0);
+            }
 
             // Web and flange welds are each converted to their own object, stored under 105 and 6.
-            data.WriteObject(105, WeldDataConverter.ConvertToObject(operation.WebsWeld, materialProvider));
-            data.WriteObject(6, WeldDataConverter.ConvertToObject(operation.FlangesWeld, materialProvider));
+            if (Includes(StubConversionParts.Welds))
+            {
+                data.WriteObject(105, WeldDataConverter.ConvertToObject(operation.WebsWeld, materialProvider));
+                data.WriteObject(6, WeldDataConverter.ConvertToObject(operation.FlangesWeld, materialProvider));
+            }
 
             // Properties of beam
-            data.WriteEnum(309, ConvertProfileType(operation.ProfileType), TypeValue.Value);
-            // Without a cross-section, 310 keeps its default value, while the profile type at 309
-            // is still written.
-            if (operation.CrossSection != null)
-            {
-                data.WriteObject(310, crossSectionProvider.GetCrossSection(operation.CrossSection));
-            }
-
-            data.WriteDouble(311, operation.EccentricityY);
-            data.WriteDouble(312, operation.EccentricityZ);
-            data.WriteBool(301, operation.ExplodeToPlates);
-            // The stub plate thickness is wrapped in a PlateMprlData with only Thickness set.
-            data.WriteObject(308, new PlateMprlData { Thickness = operation.StubPlateThickness });
+            if (Includes(StubConversionParts.StubBeam))
+            {
+                data.WriteEnum(309, ConvertProfileType(operation.ProfileType), TypeValue.Value);
+                // Without a cross-section, 310 keeps its default value, while the profile type at
+                // 309 is still written.
+                if (operation.CrossSection != null)
+                {
+                    data.WriteObject(310, crossSectionProvider.GetCrossSection(operation.CrossSection));
+                }
+
+                data.WriteDouble(311, operation.EccentricityY);
+                data.WriteDouble(312, operation.EccentricityZ);
+                data.WriteBool(301, operation.ExplodeToPlates);
+                // The stub plate thickness is wrapped in a PlateMprlData with only Thickness set.
+                data.WriteObject(308, new PlateMprlData { Thickness = operation.StubPlateThickness });
+            }
+
             // 306 is always written as false, whatever the operation holds.
             data.WriteBool(306, false);
 
             // Location of plates
-            data.WriteDouble(302, operation.InclinationTop);
-            data.WriteDouble(303, operation.InclinationBottom);
-            data.WriteDouble(304, operation.InclinationLeft);
-            data.WriteDouble(305, operation.InclinationRight);
+            if (Includes(StubConversionParts.Inclinations))
+            {
+                data.WriteDouble(302, operation.InclinationTop);
+                data.WriteDouble(303, operation.InclinationBottom);
+                data.WriteDouble(304, operation.InclinationLeft);
+                data.WriteDouble(305, operation.InclinationRight);
+            }
 
             return cmd;
         }
+
+        private bool Includes(StubConversionParts part) => (parts & part) == part;
 
         private static ConnectionType ConvertConnectionType(PrideZa.DataModel.Connection.Operations.ConnectionType connectionType) => connectionType switch
         {
